The treasure activity keeps a today ranking and a total ranking, and a player draw log and a big-prize draw log. A server reply for one ranking currently empties the other, and a reply for one log empties the other log. Players who switch between them can therefore find data that had already arrived gone until the server answers again. A reply should replace only the ranking or log it is for, and leave the other as its own last reply left it. Order, rank numbers, the player's own rank info and view refreshes should stay as they are.

RefreshRank and RefreshRecord share the same flaw. Each handles a reply that carries data for exactly one of two lists, yet each clears both before filling one. In RefreshRank, m_TodayRanklist and m_TotalRanklist are emptied together, and then the loop sends every row to one or the other depending on whether RankType is ActivityTreasure. In RefreshRecord, m_Recordlist and m_BigRecordlist are emptied together, and op decides which one gets the rows. The list the reply is not about always ends up empty, although the reply says nothing about it.

This matters because the view reads all four lists through the document: it takes TodayRanklist or TotalRanklist for the ranking, and Recordlist or BigRecordlist for the log. Those appear to be references to the document's own list objects, so a clear reaches whatever the view is holding. The view also indexes its ranking by row when it looks up a reward, so a list emptied by an unrelated reply is probably more than a cosmetic problem if rows are redrawn at that moment. I would still have to check when the view redraws to be sure of that.

Take rankings as an example. Suppose the today list holds three rows and a reply arrives for the total ranking with two rows. Under the present lines both lists are cleared, the two rows go to m_TotalRanklist with ranks 1 and 2, and m_TodayRanklist is left with nothing. With the new lines the total list is chosen first, only it is cleared, it receives the same two rows with ranks 1 and 2, and the today list still has its three.

The logs behave the same way. With four player records held and a reply where op is 2 carrying records A, B, C, today the player log drops to zero and the big-prize log becomes C, B, A. Afterwards the big-prize log is still C, B, A, because the backwards walk stays, and the player log keeps its four. Any op other than 1 continues to mean the big-prize log, and any rank type other than ActivityTreasure continues to mean the total ranking.

I pick the target list once, before clearing, and use that one reference for both the clear and the adds. The smaller alternative is to wrap each Clear in its own condition and leave the branch inside the loop, but then the same test sits in two places and the two can drift apart. Choosing once makes it impossible to clear one list and fill the other. I also keep clearing in place instead of assigning a new list, so a reference the view already took from the document continues to see fresh rows.

Empty replies need care. If the server returns a ranking with no rows, or a record list with no entries, the matching list must still end up empty, because that is the true state. Clearing the chosen list before the loop guarantees this even when the loop body never runs. The error path of RefreshRank returns before anything is cleared, so it needs no change.

m_MyRankInfo is a single value shared by both rankings, and a reply without role data sets it to null. I leave that alone: MyRankInfo has no notion of which ranking is asked for, and the view passes it directly to its own-rank frame. The consequence is that it describes the latest accepted reply, which may not be the ranking whose retained rows are being read. That mismatch is possible today as well, so I state it in the method's summary instead of letting the retained list suggest otherwise.

A test should feed a today reply and then a total reply, and check that both lists hold their own rows with ranks counted from 1. It should then send an empty total reply and check that only the total list is emptied. The same sequence with op 1 followed by op 2 covers the logs, including the reversed order. Retained rows can be older than the server's state until the next reply of their kind, which I accept as better than showing nothing.

@@ -257,6 +257,11 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Replaces the one ranking that the response is for. MyRankInfo is shared by both rankings
+        /// and always describes the latest accepted response, whichever ranking that was.
+        /// </summary>
         public void RefreshRank(ClientQueryRankListRes oRes)
         {
             // On an error or a null rank list, the method returns before clearing, so the previous
@@ -270,10 +275,12 @@
             {
                 return;
             }
-            // Both lists are cleared even though one response fills only one of them, so the other
-            // list ends up empty.
-            m_TodayRanklist.Clear();
-            m_TotalRanklist.Clear();
+            // The ActivityTreasure type is the today list, and any other type is the total list.
+            // Only that list is rebuilt, so the other one keeps the rows from its own last response.
+            List<TreasureRankData> ranklist = oRes.RankType == (uint)TALNEVEX.RankeType.ActivityTreasure
+                ? m_TodayRanklist
+                : m_TotalRanklist;
+            ranklist.Clear();
             if (oRes.RoleRankData != null)
             {
                 // The stored rank is the server Rank plus one, so a server Rank of 0 becomes 1.
@@ -284,18 +291,10 @@
                 m_MyRankInfo = null;
             }
             
-            // Ranks come from list position starting at 1; the ActivityTreasure type fills the
-            // today list, and any other type fills the total list.
+            // Ranks come from list position starting at 1.
             for (int i = 0; i < oRes.RankList.RankData.Count; i++)
             {
-                if (oRes.RankType == (uint)TALNEVEX.RankeType.ActivityTreasure)
-                {
-                    m_TodayRanklist.Add(TurnServerRankData(oRes.RankList.RankData[i], i + 1));
-                }
-                else
-                {
-                    m_TotalRanklist.Add(TurnServerRankData(oRes.RankList.RankData[i], i + 1));
-                }
+                ranklist.Add(TurnServerRankData(oRes.RankList.RankData[i], i + 1));
             }
             if (View != null && View.IsVisible())
             {
@@ -309,22 +308,16 @@
             {
                 return;
             }
-            // Both logs are cleared whatever op is, so the log that op does not select is left
-            // empty.
-            m_Recordlist.Clear();
-            m_BigRecordlist.Clear();
+            // op 1 is the player log, and any other value is the big-prize log. Only that log is
+            // rebuilt, so the other one keeps the records from its own last response.
+            List<TreasureRecordData> recordlist = op == 1
+                ? m_Recordlist      //玩家
+                : m_BigRecordlist;  //大奖
+            recordlist.Clear();
             // Walks backwards, so the server's last record ends up first.
             for (int i = record.Count - 1; i >= 0; i--)
             {
-                // op 1 fills the player log, and any other value fills the big-prize log.
-                if(op == 1)  //玩家
-                {
-                    m_Recordlist.Add(TurnServerRewordData(record[i]));
-                }
-                else  //大奖
-                {
-                    m_BigRecordlist.Add(TurnServerRewordData(record[i]));
-                }
+                recordlist.Add(TurnServerRewordData(record[i]));
             }
             if (View != null && View.IsVisible())
             {
